The army list screen can only ever show its three fixed sample entries. It fills the grid once at start, and other code has no way to hand it real armies or to correct a row after a build count or level changes.

Other code should be able to supply the entries to show, before or after the screen starts, with the old rows fully replaced and an absent list giving an empty grid. It should also be able to replace one entry by name, keep its position, and learn whether that name was found. With nothing supplied at start, the samples must still appear.

The screen has one path today. Start calls InitData without any condition, InitData is private, and the header comment says plainly that what gets built is three fixed entries with sample stats. The list field is private too. A caller holding a reference to the component can reach ContentAnchor and nothing else of use, so real armies have no way in.

Opening InitFrame to callers would not be enough. It walks _ordDataList, creates a row per entry under ContentAnchor, names it and repositions the grid, but it keeps no record of what it created. If it ran twice over the three samples, the first three rows would stay and three more would join them, giving six. So the missing piece is both an entry point and a memory of the rows now in the grid.

I therefore add a private list of row objects, _rowList, which InitFrame fills as it names each row and empties through ClearRows before it starts the loop. On the first run that list is empty, so clearing does nothing and the sample screen is built as before. On any later run the earlier rows go first. Only rows made here are tracked, so anything else parented under ContentAnchor is left alone, which is safer than wiping every child of the anchor.

Clearing has a trap. Unity's Destroy takes effect at the end of the frame, while InitFrame calls Reposition straight after creating the new rows. With a bare Destroy the grid could still find the old children and reserve cells for them, leaving a gap until some later layout. ClearRows therefore detaches each row from its parent before destroying it. It also deactivates the row first, because an active widget that suddenly has no parent could go looking for a panel to draw in. This relies on tempCtrl.gameObject being the object parented under the anchor; that is probably so, since it is the one InitFrame names as the row, but it is worth confirming in the item class.

The public way in is ShowOrdData, which takes a list of entries and replaces everything. It copies the list instead of keeping the caller's reference, so a caller that goes on adding to its own list does not leave _ordDataList out of step with the rows. Null is treated as no entries and gives an empty grid. A null element inside the list is not catered for: the naming line reads tempData.name, so such an element would still fail there at the latest, and I see no sensible row to draw for it.

Timing matters as much as the method itself. A caller that instantiates the screen will often pass its data in the same frame, before Start has run. With Start as it stands, the samples would then be loaded over the real entries. I make Start call InitData only while _ordDataList is still null. ShowOrdData always assigns a list, even for null input, so a deliberately empty grid also survives Start. A call that arrives after Start simply replaces the samples.

The second need is a single entry that changes, for instance when a build finishes. The item rows write buildNum and the other counts into labels as text, so changing a number on the data object probably does not reach the screen by itself. UpdateOrdItem finds the first entry with the same name, puts the new data in that slot and rebuilds. It returns false when no entry has that name, or when no entries exist yet, and in both cases leaves the grid untouched. Name is the natural key because it already identifies the row object, and I note that role beside the field.

I considered recreating only the affected row. A new child would normally land after its siblings, so the row would jump to the end of the grid unless I also managed sibling order. Rebuilding in list order avoids that, and for a short list of armies the cost should be small. It also holds up when a row's own button triggers the update, since the old object still exists until the frame ends.

Take a caller passing two entries, Archer with buildNum 2 and Knight with buildNum 0. Under the present lines there is nothing to call, and the grid holds the three samples. Under the new lines the grid holds BuildingKind_Archer and BuildingKind_Knight only. If the caller then passes an Archer entry with buildNum 3 to UpdateOrdItem, it gets true, and the rows are created in the same order with the new count. Passing an entry named Mage gets false and changes nothing.

Tests should pin the row count right after ShowOrdData in the same frame, because that is where the delayed Destroy would show. They should also cover a call before Start, a null list before Start staying empty, the samples appearing when nobody calls, and the position of an entry after UpdateOrdItem. If two entries share a name, only the first is replaced, which the method's summary states.

@@ -1,7 +1,8 @@
 /*
- * Builds three fixed army entries with sample stats and lays them out as item rows in a grid. Each
- * entry becomes an OrdInfoItemCtrl under ContentAnchor, and the grid is repositioned once all rows
- * exist.
+ * Lays out army entries as item rows in a grid. Each entry becomes an OrdInfoItemCtrl under
+ * ContentAnchor, and the grid is repositioned once all rows exist. Other code hands over the
+ * entries with ShowOrdData and replaces a single one with UpdateOrdItem. If nothing was handed
+ * over by Start, three fixed entries with sample stats are shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,10 +11,16 @@
 {
     public GameObject ContentAnchor;
     List<OrdInfoItemData> _ordDataList;
+    // Rows now in the grid, in the order of _ordDataList.
+    List<GameObject> _rowList = new List<GameObject>();
 
     void Start()
     {
-        InitData();
+        // Entries handed over before Start already have their rows, so the samples stay out.
+        if (_ordDataList == null)
+        {
+            InitData();
+        }
     }
 
     private  void InitData()
@@ -53,6 +60,7 @@
 
     void InitFrame()
     {
+        ClearRows();
         UIGrid temGrid = ContentAnchor.GetComponent<UIGrid>();
         for (int i = 0; i < _ordDataList.Count;i++ )
         {
@@ -62,15 +70,64 @@
             OrdInfoItemCtrl tempCtrl = OrdInfoItemCtrl.ShowOrdItem(this, ContentAnchor, tempData, 20);
             GameObject tempGo = tempCtrl.gameObject;
             tempGo.name = "BuildingKind_" + tempData.name;
+            _rowList.Add(tempGo);
         }
         // Repositions once after all rows are added, so the grid lays them out in one pass.
         ContentAnchor.GetComponent<UIGrid>().Reposition();
+    }
+
+    /// <summary>
+    /// Shows the given entries in place of all rows now in the grid. Null gives an empty grid.
+    /// The list is copied, so later changes to it need another call.
+    /// </summary>
+    public void ShowOrdData(List<OrdInfoItemData> ordDataList)
+    {
+        _ordDataList = new List<OrdInfoItemData>();
+        if (ordDataList != null)
+        {
+            _ordDataList.AddRange(ordDataList);
+        }
+        InitFrame();
+    }
+
+    /// <summary>
+    /// Replaces the first entry that has the same name and redraws the rows in their order.
+    /// Returns false, and changes nothing, if no entry has that name.
+    /// </summary>
+    public bool UpdateOrdItem(OrdInfoItemData ordItemData)
+    {
+        if (_ordDataList == null)
+        {
+            return false;
+        }
+        int index = _ordDataList.FindIndex(item => item.name == ordItemData.name);
+        if (index < 0)
+        {
+            return false;
+        }
+        _ordDataList[index] = ordItemData;
+        InitFrame();
+        return true;
+    }
+
+    void ClearRows()
+    {
+        foreach (GameObject row in _rowList)
+        {
+            // Destroy only takes effect at the end of the frame. The row is hidden and detached
+            // first, so the grid does not lay it out again next to the new rows.
+            row.SetActive(false);
+            row.transform.parent = null;
+            Destroy(row);
+        }
+        _rowList.Clear();
     }
 }
 
 public class OrdInfoItemData
 {
     public string img;
+    // Also the key by which OrdInfoCtrl.UpdateOrdItem finds the entry to replace.
     public string name;
     public ArmyAttriModel armyModel; //属性
     public int buildNum;
